Localized strings and XElements can be saved with the installation state but cannot reliably be read back. They are written as XML text, yet after a reload GetData only understands that text inside an inventory item. Asking for such a value directly, or for a list or object that contains one, fails, although the same call works before the restart. Both types should come back wherever they were saved, with a saved null staying null and any JSON value that is neither text nor null refused with a clear error. The file format and all other conversions must stay as they are.

The persistence manager treats two types specially when it saves: a TcLocalizedString and an XElement each become a JSON string that holds XML. That is a sound way to store them, but the way back is missing. Both converters answer false for CanRead and throw NotSupportedException from ReadJson, so they work in one direction only. The single place that knows how to turn the text back into an object is the inventory item converter, through two private helpers of its own.

GetData has two routes for a value that comes from the file, and both have the gap. Objects and arrays arrive as a JToken and are converted with a serializer that has all three converters registered. For a localized string or an XElement nested in such a value, the registered converter declines to read, so Json.NET falls back to its default handling of a string token. It has no conversion from a string to an XElement, and probably none to a TcLocalizedString either, since that type has its own XML form.

The second route is for values that are not tokens. A localized string saved directly under a key comes back as a plain string. It is not a JToken and it is not a T, so it reaches the last line of GetData, which converts through a token with no converters at all. Registering readable converters on the first route alone would therefore leave the most direct use broken.

Take an XElement reading feature with the attribute name set to db, put in under some key. Before a restart, GetData of XElement returns that very object from the direct cast. After a save and a load the stored value is the text of the element. Under the present lines the cast test fails, the text is wrapped in a token, and the conversion to XElement fails. With the new lines the text is recognised as the saved form of an XElement and parsed, so the caller gets an element with the same name and attribute.

A list shows the other route. A list of two localized strings is saved as an array of two JSON strings and comes back as a token. Today the conversion stops at the first entry, because nothing registered is willing to read it. With readable converters each entry is parsed in turn and the caller gets a list of two localized strings. A null entry in the same list is written as the JSON literal null, and the converter hands it back as null instead of trying to parse it.

I could make the two converters readable separately, each with its own ReadJson. But they would then repeat the same type check, null handling, token check and call to serialize a string, and differ only in how a value becomes text and how text becomes a value. A small generic base class that owns the JSON side, with those two conversions left to each derived class, says this once. It also means that both types treat null and unexpected tokens alike.

The other half of the cause is that the converters are registered by hand in two places, once for writing and once for reading, and nothing ties the two together. I want one list of the converters for types saved as XML text, used for both directions. The inventory item converter stays out of that list and is added only for reading, because it does not write and the save path does without it today.

That list also settles when GetData should parse a plain string. If the stored value is a string and one of the listed converters accepts T, the text goes through the reading serializer; otherwise the old last line runs. I considered sending every leftover value through the serializer, which would be shorter. The token's parameterless conversion has its own handling of numbers and enums, though, and I do not want to find out later that some rounding or parsing differs. The example in the comment there, a loaded long 5 requested as int, keeps taking exactly the line it takes now.

The order of the checks in GetData matters and stays. The direct cast comes before the text check, so a caller that asks for the raw string still gets the raw XML text. A value put in during the current run is returned as the same object, without a trip through XML. Only a request that would have fallen through to the plain token conversion can reach the new step.

Localized strings need one particular care. Their text is a fragment that can hold several top-level elements, and XElement.Parse accepts only one root. The inventory item converter already solves this by wrapping the text in a translations element before parsing. I move that step into the localized string converter, beside the code that writes the fragment, and let the inventory item converter call it. An XElement is written as a complete element and needs no wrapper.

Inventory items must read exactly as before. DisplayName and Description are still cast to string first, and a null there still gives null, because the moved method keeps that check. The entries of AdditionalInfo are still passed one by one to XElement.Parse, now through the shared converter. I keep the loop rather than asking the serializer for a whole list, since a JSON null in place of the array could then produce a null list where the loop is likely to give an empty one.

When a token is neither null nor a string, the converter has nothing sensible to do. The save path never writes one of these types in such a shape, so meeting one means the caller asks for the wrong type or the data was changed. A JsonSerializationException that names the requested type and the token found is more useful than a failed cast. Malformed XML is a different matter: the parse error already says where the text is wrong, so I let it through, as the inventory item path does today.

Nothing about the stored form changes. The fragment settings for localized strings stay, an XElement is still written through its ToString, and the result is still serialized as an ordinary string. Files saved before this change are therefore readable under the new rules, including values that could not be fetched until now. The shared converter instances hold no state, so keeping them in static fields is safe.

Tests should save, load with a fresh instance and fetch. The cases worth pinning down are a localized string and an XElement each stored directly under a key, a list of each, and an object with one such member set and another null. A localized string with more than one translation guards the wrapping. An inventory item with a description and additional info should come back as it does today, an int should still survive as an int, and asking for an XElement as a string should still give its text. One last case asks for a list of XElements where the file holds an array of numbers and expects the serialization exception.

@@ -3,7 +3,8 @@
  * data.json in a Reboot folder, where Load can read it back. Callers fill the store with PutData
  * and call Persist. A new instance calls Load once, which reads the file, copies it beside the
  * current log file and deletes it; GetData then converts each stored value to the requested type.
- * On write, localized strings and XElements become XML text, and on read a private converter
+ * On write, localized strings and XElements become XML text. On read, GetData parses that text
+ * again, whether it was stored on its own or nested in another value, and a private converter
  * rebuilds inventory items from their JSON fields. Load replaces the whole dictionary, so entries
  * put in before it are lost.
  */
@@ -38,6 +39,16 @@
       Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "VALDANO"),
                    "Installation");
 
+    // The converters keep no state, so one instance of each serves all reads and writes.
+    private static readonly TcLocalizedStringConverter localizedStringConverter = new TcLocalizedStringConverter();
+    private static readonly TcXElementConverter xElementConverter = new TcXElementConverter();
+
+    /// <summary>
+    /// The converters for all types that are saved as XML text. Writing and reading both use this
+    /// list, so a type saved through it can also be read back.
+    /// </summary>
+    private static readonly JsonConverter[] xmlTextConverters = { localizedStringConverter, xElementConverter };
+
     private readonly TiLogger logger;
     private readonly IFileWrap fileWrap;
     private readonly string saveFilePath;
@@ -81,7 +92,8 @@
 
     /// <summary>
     /// After Load, complex values come back as JSON tokens and are converted to T here; values
-    /// put in during this run are cast directly. A missing key or a null value gives default(T).
+    /// put in during this run are cast directly. A localized string or XElement that was saved on its
+    /// own comes back as text and is parsed here. A missing key or a null value gives default(T).
     /// </summary>
     public T GetData<T>(string key) {
       object objectToFind;
@@ -94,21 +106,20 @@
       JToken jToken = objectToFind as JToken;
 
       if (jToken != null) {
-        JsonSerializerSettings settings = new JsonSerializerSettings();
-
-        // Loaded objects and arrays take this path. This converter lets T contain TcInventoryItem
-        // values, which are rebuilt field by field from the JSON.
-        settings.Converters.Add(new TcInventoryItemConverter());
-        settings.Converters.Add(new TcLocalizedStringConverter());
-        settings.Converters.Add(new TcXElementConverter());
-
-        return jToken.ToObject<T>(JsonSerializer.Create(settings));
+        // Loaded objects and arrays take this path. The converters let T contain inventory items,
+        // localized strings and XElements.
+        return jToken.ToObject<T>(CreateReadSerializer());
       }
 
       // A value loaded from JSON may be a primitive of a different type, for example a long for an
       // int, so such a value is converted through a JSON token instead of cast.
       if (objectToFind is T) {
         return (T) objectToFind;
+      }
+      // Loaded XML text is a plain string, so it needs the converter that wrote it. All other
+      // values keep the plain token conversion below.
+      if (objectToFind is string && Array.Exists(xmlTextConverters, converter => converter.CanConvert(typeof(T)))) {
+        return JToken.FromObject(objectToFind).ToObject<T>(CreateReadSerializer());
       }
       // Example: a loaded long 5 requested as int fails the is test and comes back as int 5
       // through the token conversion.
@@ -153,10 +164,7 @@
     /// the fields it looks up.
     /// </summary>
     private string SerializeData() {
-      JsonSerializerSettings settings = new JsonSerializerSettings();
-
-      settings.Converters.Add(new TcLocalizedStringConverter());
-      settings.Converters.Add(new TcXElementConverter());
+      JsonSerializerSettings settings = CreateSettings();
 
       string serializedPlan = JsonConvert.SerializeObject(dataToPersist, Newtonsoft.Json.Formatting.Indented, settings);
 
@@ -181,6 +189,30 @@
       foreach (KeyValuePair<string, object> keyValuePair in loadedObject) {
         dataToPersist[keyValuePair.Key] = keyValuePair.Value;
       }
+    }
+
+    /// <summary>
+    /// The settings that writing and reading have in common.
+    /// </summary>
+    private static JsonSerializerSettings CreateSettings() {
+      JsonSerializerSettings settings = new JsonSerializerSettings();
+
+      foreach (JsonConverter converter in xmlTextConverters) {
+        settings.Converters.Add(converter);
+      }
+
+      return settings;
+    }
+
+    /// <summary>
+    /// Reading also needs the inventory item converter, which rebuilds each item field by field.
+    /// </summary>
+    private static JsonSerializer CreateReadSerializer() {
+      JsonSerializerSettings settings = CreateSettings();
+
+      settings.Converters.Add(new TcInventoryItemConverter());
+
+      return JsonSerializer.Create(settings);
     }
 
     private string ReadThenDeleteFile(string filePath) {
@@ -221,25 +253,58 @@
     }
 
     /// <summary>
-    /// Writes a TcLocalizedString as a JSON string holding its XML. CanRead is false, so reading
-    /// back is left to CreateTcLocalizedString in the inventory item converter.
-    /// </summary>
-    private class TcLocalizedStringConverter : JsonConverter {
+    /// Writes a value as a JSON string holding its XML text and reads it back from that string.
+    /// Derived classes supply only the conversions between the value and the text.
+    /// </summary>
+    private abstract class TcXmlTextConverter<T> : JsonConverter where T : class {
+
+      public abstract T FromXmlText(string xmlText);
+
+      protected abstract string ToXmlText(T value);
 
       public override bool CanConvert(Type objectType) {
-        return objectType == typeof(TcLocalizedString);
+        return objectType == typeof(T);
       }
 
       public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
-        throw new NotSupportedException();
-      }
-
-      public override bool CanRead { get { return false; } }
+        // A null inside a list or an object is saved as the JSON literal null, not as text.
+        if (reader.TokenType == JsonToken.Null) {
+          return null;
+        }
+
+        if (reader.TokenType != JsonToken.String) {
+          throw new JsonSerializationException(
+            String.Format("Expected XML text for {0} but found a JSON token of type {1}.", objectType.Name, reader.TokenType));
+        }
+
+        return FromXmlText((string) reader.Value);
+      }
+
+      public override bool CanRead { get { return true; } }
 
       public override bool CanWrite { get { return true; } }
 
       public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
-        TcLocalizedString localizedString = (TcLocalizedString)value;
+        serializer.Serialize(writer, ToXmlText((T) value));
+      }
+    }
+
+    /// <summary>
+    /// Converts between a TcLocalizedString and its XML, which may have several top-level elements.
+    /// </summary>
+    private class TcLocalizedStringConverter : TcXmlTextConverter<TcLocalizedString> {
+
+      public override TcLocalizedString FromXmlText(string xmlText) {
+        if (xmlText == null) {
+          return null;
+        }
+
+        // Wrapping gives the fragment written by ToXmlText a single root element, since
+        // XElement.Parse rejects text with more than one top-level element.
+        return XElement.Parse("<translations>" + xmlText + "</translations>").AsLocalizedString();
+      }
+
+      protected override string ToXmlText(TcLocalizedString localizedString) {
         String localizedStringAsXml;
 
         using (StringWriter textWriter = new StringWriter()) {
@@ -252,7 +317,7 @@
           localizedStringAsXml = textWriter.ToString();
         }
 
-        serializer.Serialize(writer, localizedStringAsXml);
+        return localizedStringAsXml;
       }
     }
 
@@ -272,8 +337,8 @@
         // as integers, which matches Json.NET's default of writing enums as numbers.
         TcSemanticVersion version = TcSemanticVersion.Parse(jObject["SemanticVersion"]["SemVersion"].Value<string>(), false);
 
-        TcLocalizedString displayName = CreateTcLocalizedString((string) jObject["DisplayName"]);
-        TcLocalizedString description = CreateTcLocalizedString((string) jObject["Description"]);
+        TcLocalizedString displayName = localizedStringConverter.FromXmlText((string) jObject["DisplayName"]);
+        TcLocalizedString description = localizedStringConverter.FromXmlText((string) jObject["Description"]);
         List<XElement> info = CreateAdditionalInfo(jObject["AdditionalInfo"]);
         List<TcDependency> dependencyList = CreateDependencyList(jObject["Dependencies"]);
 
@@ -297,7 +362,7 @@
         // Each entry is XML text as written by TcXElementConverter. AdditionalInfo must be present
         // as an array, because a missing property yields null and iterating it throws.
         foreach (JToken info in additionalInfo) {
-          XElement element = XElement.Parse(info.Value<string>());
+          XElement element = xElementConverter.FromXmlText(info.Value<string>());
           result.Add(element);
         }
 
@@ -318,38 +383,20 @@
 
         return result;
       }
-
-      private static TcLocalizedString CreateTcLocalizedString(string localizedString) {
-        if (localizedString == null) {
-          return null;
-        }
-
-        // Wrapping gives the fragment written by TcLocalizedStringConverter a single root element,
-        // since XElement.Parse rejects text with more than one top-level element.
-        localizedString = "<translations>" + localizedString + "</translations>";
-        return XElement.Parse(localizedString).AsLocalizedString();
-      }
-    }
-
-    /// <summary>
-    /// Writes an XElement as its XML text in a JSON string; CreateAdditionalInfo parses such
-    /// strings back into elements.
-    /// </summary>
-    private class TcXElementConverter : JsonConverter {
-      public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
-        serializer.Serialize(writer, value.ToString());
-      }
-
-      public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
-        throw new NotSupportedException();
-      }
-
-      public override bool CanRead { get { return false; } }
-
-      public override bool CanWrite { get { return true; } }
-
-      public override bool CanConvert(Type objectType) {
-        return objectType == typeof(XElement);
+    }
+
+    /// <summary>
+    /// Converts between an XElement and its XML text. The text is one complete element, so it is
+    /// parsed without a root around it.
+    /// </summary>
+    private class TcXElementConverter : TcXmlTextConverter<XElement> {
+
+      public override XElement FromXmlText(string xmlText) {
+        return XElement.Parse(xmlText);
+      }
+
+      protected override string ToXmlText(XElement element) {
+        return element.ToString();
       }
     }
   }
